A conversion table knows which of its values are locked out of view, but its listings and its text-to-value search ignore that. Code filling a selection list has to fetch every value and test each one for visibility itself. When a hidden and a visible value share a text, the search may return the hidden one, which the user could never have picked. Let callers ask for visible values only, both when listing values, sorted values or pairs and when looking up a value by text. Anyone who doesn't ask must get exactly today's results.

The table already holds everything needed to decide whether a value may be shown: each pair carries its VisibleLock, and IsVisible(int) turns that lock into a yes or no. The rest of the class makes no use of it. GetValues, GetSortedValues and GetPairs walk the whole dictionary and return every entry, and GetValue compares texts without looking at the lock at all.

For the listings this is mostly awkward. ParameterEditor, ModeSubControl and TypeSubControl each take the full list from the table and then call IsVisible value by value while they build their choices. The rule belongs to the table, yet applying it is left to each caller, and a new one that forgets the second step would quietly offer locked values.

For the text search it is more than awkward. GetValue returns the first pair whose Text equals the argument, and its comment says so for repeated texts. If a locked value and an open value carry the same text, the result depends on which pair is enumerated first. A caller that starts from a text the user picked out of a filtered list has no way to say that only the shown values count.

Take a table with value 1, text "Off", lock "5", and value 4, text "Off", lock "0", enumerated in that order. Today IsVisible(1) is false and IsVisible(4) is true, so a filtered list offers only 4. Yet GetValue("Off", ref value) sets value to 1 and returns true. With the visible-only search the first pair is passed over, the second matches, and value becomes 4.

The same table shows the listing side. GetValues() returns 1 and 4, and keeps doing so. GetValues(true) returns only 4, GetSortedValues(true) has the single key 4, and GetPairs(true) holds just the pair for 4. Passing false to any of them gives the same result as the form without the argument.

I want a single place that interprets the lock. At the moment the test sits inside ConvPairTable.IsVisible, which takes a value and goes through the dictionary. The loops already have the pair in hand, so calling it from there would mean looking up again an entry they are standing on. I move the two comparisons onto ConversionPair as a read-only IsVisible property and let the table's method return it for known values. Unknown values still count as visible, because that branch falls through to true as before.

Changing the default behaviour is tempting but wrong. LLPFunctionBlock and LLPInputBlock resolve an item's text through GetValue, and such an item may well hold a value that is locked today. Refusing hidden values there would turn a successful lookup into a failed one. Likewise, code that walks all pairs probably needs the hidden ones as well. So the restriction has to be something a caller asks for.

That leaves the shape of the option. A flag stored on the table would affect every user of a shared instance, and two callers with different needs would get in each other's way. An argument on each call keeps the choice local. I prefer overloads to optional parameters here, because the existing signatures then stay exactly as they are, also for assemblies already built against them. The short forms simply pass false to the new ones.

In GetValue the new argument goes last, after the ref parameter, so the familiar two arguments keep their order and the extra one reads as a refinement. The contract of the return value carries over: true with value set on a match, false with value untouched otherwise. If only hidden pairs carry the text, the visible-only search therefore returns false. That is the honest answer, and the new comment states it, since a caller ignoring the result would keep its old value.

When several visible pairs share one text, the first one enumerated still wins. The option removes hidden candidates and does not try to rank what remains. The search also keeps comparing against the stored Text and not the localized text that GetText may return. That is a separate question, and mixing it in here would alter what the search matches for callers who only want the filter.

One detail concerns a pair built with a null lock. IsVisible(int) calls Equals on the lock today, so such a pair makes it throw, and it still will through the property. What matters is that the unfiltered calls never read the lock today and must not begin to. Testing visibleOnly first in each condition guarantees this, because the short-circuit skips the property whenever the flag is false.

In the sorted listing the filter has to come before the key check, so that a hidden value never gets into the list. The existing protection against a repeated key stays where it is. GetValues and GetPairs still append in enumeration order, so the visible-only result is the full result with entries left out, never rearranged. A table whose values are all locked gives an empty list, not null, which loops in callers handle without extra care.

A test should pin down the shared-text case in both forms: the plain search returning 1 and the restricted one returning 4 for the table above. It should also check a text carried only by a locked pair, where the restricted search returns false and leaves the variable at its earlier value. For the listings, comparing the full and the restricted results on a table with mixed locks is enough, plus one table where everything is locked.

It is also worth asserting that IsVisible(int) agrees with the listing: every value from GetValues(true) is visible by that method, every value missing from it is not, and a value the table does not know still reports true. I leave the existing callers as they are. Their own filtering keeps working, and moving them to the restricted listings can follow separately, once each has been checked for any other use it makes of the full list.

@@ -2,6 +2,8 @@
  * Maps the integer values of an enumerated parameter to display texts and visibility locks.
  * ConvPairTable keeps one ConversionPair per value in a dictionary, and adding a value again
  * replaces its pair. Lookups go from value to text, from text to value, or from value to lock.
+ * The listings and the lookup from text to value take in hidden values too, unless the caller
+ * asks for visible values only.
  * When the application-language mode is on, the text lookup can swap in a text from the general
  * language provider.
  */
@@ -29,6 +31,15 @@
         public int TextRow { get; private set; }
         public string Text { get; private set; }
         public string VisibleLock { get; private set; }
+
+        /// <summary>
+        /// Tells whether VisibleLock lets the value be shown. For example, lock "0" gives true and
+        /// lock "5" gives false.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return VisibleLock.Equals("0") || VisibleLock.Equals(""); }
+        }
 	}
 
 	//ConversionPairs are used with enumerated values
@@ -91,11 +102,9 @@
 		/// </summary>
 		public bool IsVisible(int value)
 		{
-			if (_conversionPairs.ContainsKey(value)
-				&& !_conversionPairs[value].VisibleLock.Equals("0")
-				&& !_conversionPairs[value].VisibleLock.Equals(""))
-			{
-				return false;
+			if (_conversionPairs.ContainsKey(value))
+			{
+				return _conversionPairs[value].IsVisible;
 			}
 			return true;
 		}
@@ -107,8 +116,24 @@
 		/// </summary>
 		public bool GetValue(string text, ref int value)
 		{
+			return GetValue(text, ref value, false);
+		}
+
+		/// <summary>
+		/// Same search, but with visibleOnly set the pairs hidden by their VisibleLock are passed
+		/// over, so a text shared by a hidden and a visible value gives the visible one. Returns
+		/// false and leaves value untouched when only hidden pairs carry the text.
+		/// </summary>
+		public bool GetValue(string text, ref int value, bool visibleOnly)
+		{
 			foreach (ConversionPair pair in _conversionPairs.Values)
 			{
+				// The flag is tested first so that an unrestricted search never reads the lock.
+				if (visibleOnly && !pair.IsVisible)
+				{
+					continue;
+				}
+
 				if (pair.Text == text)
 				{
 					value = pair.Value;
@@ -118,34 +143,85 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns all values in ascending order, hidden ones included.
+		/// </summary>
 		public SortedList<int, int> GetSortedValues()
+		{
+			return GetSortedValues(false);
+		}
+
+		/// <summary>
+		/// Returns the values in ascending order; with visibleOnly set, values hidden by their
+		/// VisibleLock are left out.
+		/// </summary>
+		public SortedList<int, int> GetSortedValues(bool visibleOnly)
 		{
 			// Key and value are both the pair's Value, so the list works as an ascending set of
 			// values; the ContainsKey check keeps SortedList.Add from throwing on a repeated key.
 			SortedList<int,int> values = new SortedList<int,int>();
 			foreach (KeyValuePair< int, ConversionPair> pair in _conversionPairs)
 			{
+				if (visibleOnly && !pair.Value.IsVisible)
+				{
+					continue;
+				}
+
 				if (!values.ContainsKey(pair.Value.Value))
 					values.Add(pair.Value.Value, pair.Value.Value);
 			}
 			return values;
 		}
 
+		/// <summary>
+		/// Returns all values, hidden ones included.
+		/// </summary>
 		public List<int> GetValues()
+		{
+			return GetValues(false);
+		}
+
+		/// <summary>
+		/// With visibleOnly set, values hidden by their VisibleLock are left out; the others keep
+		/// their order. The list is empty when every value is hidden.
+		/// </summary>
+		public List<int> GetValues(bool visibleOnly)
 		{
 			List<int> values = new List<int>();
 			foreach (ConversionPair pair in _conversionPairs.Values)
 			{
+				if (visibleOnly && !pair.IsVisible)
+				{
+					continue;
+				}
+
 				values.Add(pair.Value);
 			}
 			return values;
 		}
 
+		/// <summary>
+		/// Returns all pairs, hidden ones included.
+		/// </summary>
 		public List<ConversionPair> GetPairs()
+		{
+			return GetPairs(false);
+		}
+
+		/// <summary>
+		/// With visibleOnly set, pairs hidden by their VisibleLock are left out; the others keep
+		/// their order. The list is empty when every pair is hidden.
+		/// </summary>
+		public List<ConversionPair> GetPairs(bool visibleOnly)
 		{
 			List<ConversionPair> list = new List<ConversionPair>();
 			foreach (KeyValuePair<int, ConversionPair> kvp in _conversionPairs)
 			{
+				if (visibleOnly && !kvp.Value.IsVisible)
+				{
+					continue;
+				}
+
 				list.Add(kvp.Value);
 			}
 			return list;
